Demo documents can list several runs, each with its own config, such as a low-detail or multi-player variant. The launcher always starts the run whose config is "default", or the first run if none is. There is no way to see which configs a demo offers or to start another one. The launcher should let its user list a demo's run configs and pick one before running or extracting. A config the demo does not have, or whose run file cannot be reached, should be refused at once and leave the previous choice in place.

Today `GetRun` handles a demo by taking `_doc.demo.runs`. It remembers `runs[0].command`, returns the command of the first run whose `config` equals the literal "default", and otherwise returns that first command. The comment above it even says "if multiple runs commands, then it's an MP demo". So the document format clearly supports several variants of one prod, but the launcher can only ever reach one of them. Nothing in `Prod` lets a caller choose between them, and there is no way to ask which configs exist. That gap is the whole problem.

The choice has to reach `Extract`, `Check` and `Run` as well. All three go through `GetRun`: `Extract` builds `_archdir + @"\" + GetRun()` and otherwise asks `_extractor.ExtractArchiveSmart` for it, `Check` does the same test without extracting, and `Run()` calls `Extract()`. So the simplest place to honour a choice is inside `GetRun` itself. I will keep a private `_run_config`, null meaning "no choice made", and have `GetRun` look for that config instead of "default" when it is set. Everything downstream picks the chosen run up without further changes.

One alternative the code suggests is an overload such as `Run(string config)` that passes the config straight through. I would rather not do that. `Extract` and `Check` would then need the same parameter, and the config would have to be threaded through every call. A stored choice also fits how the launcher probably uses a prod: it sits as the current prod, its screenshots are shown, and `_current.Run()` is called later without arguments. The choice belongs to the prod object, like its screenshots.

To make the choice useful, callers need to know what they can choose. I will add `GetRunConfigs()`, which walks `_doc.demo.runs` when both are non-null and returns the distinct non-null configs in document order. The method mirrors `GetScreenshotNames`: it fills an `ArrayList` and converts it with `ToArray(typeof(string))`. It returns an empty array for non-demo prods and for demos without runs. It skips a null config, because such a run can never be matched by name. For duplicates, `GetRun` still returns the first matching run, just as it does for "default" today.

The setter is where refusal happens. A `RunConfig` property returns `_run_config`. Its setter first rejects any non-null value that is not in `GetRunConfigs()`, using `Array.IndexOf`, with an `XnfoException` reading "No run with config : " plus the value plus ".". The file already throws `XnfoException` with a single message elsewhere, so this stays in the same style. A config that exists is not enough, though. Its run file may be missing from both archdir and the archive. The constructor already guards against exactly that for the default run by calling `Check()` when `extract` is false. So the setter stores the new value, calls `Check()`, and on an `XnfoException` restores the previous value and rethrows. `Check` already wraps every failure, including one from `GetRun`, into an `XnfoException` naming the prod. Catching that one type is therefore enough, and the caller gets the same "Not a working prod" message the constructor would give.

Setting null is always allowed and means going back to the old behaviour. It still goes through `Check()`, and for any prod that was built successfully that check should pass. For prods built with `extract` true, the constructor called `Extract` rather than `Check`. If extraction worked, the run file is probably in place, so `Check` should succeed for them too. I will not extract in the setter, even for such prods. Extraction happens lazily in `Run()` through `Extract()`, which already handles a file that is not yet on disk.

Inside `GetRun` the change is small. The local `default_run` stays `runs[0].command`. A new local `wanted` is `_run_config` when that is set and "default" otherwise, and the loop compares `r.config == wanted`. If nothing matches, `default_run` is returned as before. The setter guarantees that a non-null `_run_config` names an existing config of these same runs, since `_doc` never changes after construction. So the fallback to the first run only comes into play in the unchanged "no default" case.

For a prod whose document has no demo, `GetRunConfigs()` is empty, so any non-null value is refused. The compo path in `GetRun` (`_formatter.GetProduction(_doc).compo.run.command`) is never affected. Music and graphic prods behave exactly as they do now.

Take a demo with two runs: config "low" with command "demo_lo.exe", then config "default" with command "demo.exe". Under the present lines `GetRun` returns "demo.exe", and `Extract` looks for `_archdir\demo.exe`. With the new lines and nothing set, `wanted` is "default" and the result is still "demo.exe". After `RunConfig = "low"`, `GetRunConfigs()` returns { "low", "default" }. `Check` looks for `_archdir\demo_lo.exe` or asks the extractor about it in the archive, and `GetRun` returns "demo_lo.exe". `Run()` then extracts and starts that file in its own folder. Setting "high" on the same prod throws "No run with config : high." and `RunConfig` stays "low".

Take a second demo with runs "a.exe" (config "single") and "b.exe" (config "mp"), and no "default". Both today and after the change, an untouched prod runs "a.exe". Setting "mp" makes `GetRun` return "b.exe". If "b.exe" is neither in archdir nor in the archive, `Check` fails, the setter restores null, and the prod keeps running "a.exe".

Callers need no change. The constructor signature, `Run()`, `Extract()`, `Check()` and `GetRun()` keep their forms and, without a chosen config, their results. The doc comment on `GetRun` and the header comment of the file need updating so they mention the chosen config. The setter touches only `_run_config` and never the screenshot list, so the loader thread is not involved.

A test should pin down several things. An untouched prod still runs the "default" run, or the first one when there is none. `GetRunConfigs` lists the configs in document order without nulls or duplicates. Choosing an existing config changes what `Extract` returns. An unknown config throws and keeps the old choice. A config whose run file is missing from the archive is rejected through `Check` and likewise leaves the previous value. Resetting to null restores the default run.

@@ -5,7 +5,8 @@
  * Direct3D textures from archdir, from files ExtractScreenshots put out earlier, or by extracting
  * them from the archive. That load may run on a background thread, so the texture list is
  * synchronized and ReleaseScreenshots stops the thread before disposing. Run extracts the run file
- * if needed, starts it in its folder and waits for it.
+ * if needed, starts it in its folder and waits for it. A demo with several runs can be switched
+ * to one of its other configs before it is extracted or run.
  */
 using System;
 using Microsoft.DirectX.Direct3D; 
@@ -28,6 +29,12 @@
 		public	string			_archive;
 		public	Formatter		_formatter;	
 		public	Extractor		_extractor;
+
+		/// <summary>
+		/// Config of the demo run chosen through RunConfig; null means the "default" run, or the
+		/// first one.
+		/// </summary>
+		private string			_run_config=null;
 
 		/** threaded load vars **/
 		private Device			_thread_device=null; 
@@ -294,8 +301,9 @@
 		}
 
 		/// <summary>
-		/// For a demo, the run whose config is "default" wins, otherwise the first one. Other
-		/// productions use their compo's run command. Throws XnfoException when none is found.
+		/// For a demo, the run whose config was chosen through RunConfig wins; without a choice
+		/// the run whose config is "default" wins, otherwise the first one. Other productions use
+		/// their compo's run command. Throws XnfoException when none is found.
 		/// </summary>
 		public string GetRun()
 		{
@@ -311,9 +319,10 @@
 			if (runs != null)
 			{
 				string default_run = runs[0].command;
+				string wanted = (_run_config != null) ? _run_config : "default";
 				foreach (Run r in runs)
 				{
-					if (r.config == "default")
+					if (r.config == wanted)
 					{
 						return r.command;
 					}
@@ -338,6 +347,61 @@
 			}
 
 			throw new XnfoException("No run command file.");
+		}
+
+		/// <summary>
+		/// The configs of the demo's runs in document order, without duplicates or missing ones.
+		/// Empty when the prod is no demo or lists no runs.
+		/// </summary>
+		public string[] GetRunConfigs()
+		{
+			ArrayList configs = new ArrayList();
+
+			if (_doc.demo != null && _doc.demo.runs != null)
+			{
+				foreach (Run r in _doc.demo.runs)
+				{
+					if (r.config != null && configs.Contains(r.config) == false)
+					{
+						configs.Add(r.config);
+					}
+				}
+			}
+
+			return (string[])configs.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The demo run config used by GetRun, Extract and Run; null goes back to the "default"
+		/// run. A config the demo does not list, or whose run file Check cannot reach, throws
+		/// XnfoException and leaves the previous choice in place.
+		/// </summary>
+		public string RunConfig
+		{
+			get
+			{
+				return _run_config;
+			}
+			set
+			{
+				if (value != null && Array.IndexOf(GetRunConfigs(), value) < 0)
+				{
+					throw new XnfoException("No run with config : " + value + ".");
+				}
+
+				string previous = _run_config;
+				_run_config = value;
+
+				try
+				{
+					Check();
+				}
+				catch (XnfoException)
+				{
+					_run_config = previous;
+					throw;
+				}
+			}
 		}
 
 		public void Run()
